The Attributes setting screen is only checked for switching "Create Multiple POS" on and seeing "True" stored for this machine. Nothing checks that the same entry can be switched off again and stored as off. Nothing checks that the screen, closed and reopened, shows the entry as it was last applied. Nothing checks that applying on this machine leaves another machine's stored switch alone. These are the promises of a per-machine setting. The tests should cover the full round trip and the per-machine scope, without weakening the existing check.

The Attributes test today signs in, opens the screen from its menu item and finds checkedListBox1. It ticks the entry whose text is "Create Multiple POS" and clicks btnApply. Then it asserts that "Record Saved Successfully" is among the messages taken, and that APOS_Attributes holds "True" in Active for that entry on Environment.MachineName under the firm MY COMPANY. That proves one direction of one switch and nothing more.

A switch has two directions, and the test only ever sets true. If the screen wrote only ticked entries and never cleared an unticked one, the current test would still pass. The stored value would then stay "True" forever once set. The test also never looks at what the screen shows on load. A screen that saved correctly but always opened with every entry unticked would pass too, and the user would see settings that do not match what is stored. Last, the query is filtered by machine name, but nothing proves that the apply is filtered the same way. An apply that rewrote the entry for every machine of the firm is not caught.

I want three things pinned down. A switch turned on and then off is stored as "True" and then as "False". The screen reopened after each apply shows the entry ticked or unticked to match. A row for another machine, seeded off, stays "False" when this machine switches the entry on.

The code that opens the screen and flips an entry is needed four times once these cases exist. The opening is Menu followed by Ui.OpenForm<Attributes>(). The flipping is the find-by-text lookup in checkedListBox1, then SetItemChecked, then btnApply. Copying those lines into each test would repeat the lookup comment and the control names, so I lift them into small helpers next to the ones the file already has. OpenAttributes(main) opens the screen from its menu item and returns the form. Switch(at, name, on) sets the named entry and applies, and like ItemScheme it is called on the UI thread inside Ui.Run. Shown(at, name) wraps its own Ui.Run and returns GetItemChecked for the entry found by text. SavedSwitch(name, machine) returns the Active cell for that entry, machine and firm. The machine defaults to Environment.MachineName when none is passed, so the existing check reads the same row as before.

SavedSwitch returns the cell as object, not cast to string and not passed through ToString. The present assertion compares "True" with the raw cell through Assert.Equal. Returning the raw object keeps that comparison exactly as strict as it is now. A bit column read back as a bool would still fail rather than quietly pass through ToString. The one visible change is that the Attributes and Machine_Name values now go in as parameters @p0 and @p1 rather than as an inline literal and @p0. The SQL sent differs in form, but the rows matched are the same.

The existing test is rewritten on top of the helpers, but its checks stay as they are. It still requires "Record Saved Successfully" through Assert.Contains and still requires "True" for this machine. The comment about Contains stays, and the comment about per-machine storage moves into SavedSwitch, where it remains true.

The round-trip test loops over true and then false. Each pass opens the screen, switches and applies, checks the message, and checks the stored value: "True" on the first pass, "False" on the second. Then it closes the form and opens it again through the menu, asserts that Shown equals the value just applied, and closes it again. Closing before reopening matters. Ui.OpenForm<Attributes>() probably returns an Attributes form already open if there is one, and that form would report its in-memory ticks rather than anything loaded from the table. Closing first makes the second open load afresh.

An example shows the gap. Suppose the entry is stored as "True" from an earlier run. Under the present lines nothing ever unticks it, so the row stays "True" and no assertion looks at it. Under the new round-trip test the second pass calls SetItemChecked(index, false) and applies. SavedSwitch("Create Multiple POS") must now equal "False", and the reopened screen must report false for that index. A screen that skipped unticked entries on apply would leave "True" and fail the Assert.Equal("False", ...) step.

The per-machine test seeds a row with Machine_Name set to Unique("M"), which is "M" followed by the tick-count tail, Active "False" and firm MY COMPANY. It then switches the entry on from this machine and asserts "True" for Environment.MachineName and "False" for the seeded name. Unique makes sure reruns seed a new machine name each time, so an earlier run's row cannot be mistaken for this one. The insert names only the four columns the existing query already uses. If the table turns out to need more, the seed has to grow, and that still has to be checked against the schema.

There are a few edge cases. Tests in one xunit class run one after another, not in parallel, so the three Attributes tests share this machine's "Create Multiple POS" row without racing. The round-trip test leaves it "False" and the original test sets it "True" again. Neither depends on the other's order, because each one sets the value before reading it. If the entry is already ticked when the first pass sets true, SetItemChecked changes nothing. Apply is still clicked, and the stored value is still checked, so the pass does not rest on a change event firing.

Inside the loop, `at` is reassigned after reopening, and the lambdas capture the variable. Ui.Run runs its delegate before returning, as every other use in the file shows, so each lambda sees the form current at the time of the call. The foreach variable `on` is fresh per iteration, so the lambda in Switch gets the right value on each pass.

I considered adding a Pump after the apply, as the discount tests do after btnSave. The existing Attributes test takes its messages straight after the click without pumping, and the save message already arrives. Adding a Pump there would change the timing of a test that works, so the new tests follow the same pattern.

I also considered covering a second entry of the list, to show that one switch does not flip another. But the only entry text the file knows is "Create Multiple POS". Taking an entry by index would make the test rely on the list's order, which the existing comment deliberately avoids by looking entries up by text.

The class summary and the header comment describe what the tests cover, so both get a short sentence about the Attributes screen: the switch is turned on and off, read back after a reopen, and kept per machine. Nothing else in the file changes. The discount and print tests and their helpers stay as they are.

@@ -4,7 +4,8 @@
  * opens a screen from a second-level menu item, going through the ADMINSUPERLOGIN gate for the
  * discount master, and drives controls found by name inside Ui.Run. It then compares the messages
  * taken and the rows read back, and closes the main window at the end. Unique gives seeded codes a
- * tick-count tail so reruns do not collide.
+ * tick-count tail so reruns do not collide. The Attributes tests switch an entry on and off, read
+ * the stored value for this machine and reopen the screen to see what it shows.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Settings and masters: the item master (through the AdminLogin gate) and its dialogs, the
     /// discount master (through ADMINSUPERLOGIN), the setting screens and the two print screens.
+    /// The Attributes switches are checked both ways, after a reopen and per machine.
     /// </summary>
     public class MastersTests
     {
@@ -34,6 +36,14 @@
             Ui.Run(() => { foreach (var c in main.MdiChildren.OfType<CurrentDate>().ToList()) c.Close(); });
             Ui.TakeMessages();
             return main;
+        }
+
+        static Attributes OpenAttributes(Login main)
+        {
+            // Opens Attributes from its menu item. Close any copy left open first, so the form
+            // returned has loaded the switches afresh.
+            Menu(main, "Attributes");
+            return Ui.Run(() => Ui.OpenForm<Attributes>());
         }
 
         static void Menu(Login main, string text)
@@ -75,6 +85,13 @@
             }
         }
 
+        static object SavedSwitch(string name, string machine = null)
+        {
+            // The switch is stored per machine and firm, with Active as text; the machine is this
+            // one unless another is named.
+            return Query("select Active from APOS_Attributes where Attributes=@p0 and Machine_Name=@p1 and Firm='MY COMPANY'", name, machine ?? Environment.MachineName).Rows[0][0];
+        }
+
         /// <summary>
         /// Fills Discount Master's header for an Item scheme: counter, code, description, Active,
         /// and Fixed or Open mode. Call on the UI thread.
@@ -87,6 +104,28 @@
             Ui.Find<ComboBox>(dm, "cmbStatus").Text = "A-Active";
             Ui.Find<RadioButton>(dm, "radioButton12").Checked = true;
             Ui.Find<RadioButton>(dm, open ? "rbtnOpen" : "rbtnFixed").Checked = true;
+        }
+
+        /// <summary>
+        /// Sets the named entry of the Attributes list on or off and applies it. Call on the UI
+        /// thread.
+        /// </summary>
+        static void Switch(Attributes at, string name, bool on)
+        {
+            var list = Ui.Find<CheckedListBox>(at, "checkedListBox1");
+            // The entry is found by its text, wherever it sits in the list.
+            list.SetItemChecked(list.Items.IndexOf(name), on);
+            Ui.Find<Button>(at, "btnApply").PerformClick();
+        }
+
+        static bool Shown(Attributes at, string name)
+        {
+            // Reads whether the named entry is ticked as the screen shows it now.
+            return Ui.Run(() =>
+            {
+                var list = Ui.Find<CheckedListBox>(at, "checkedListBox1");
+                return list.GetItemChecked(list.Items.IndexOf(name));
+            });
         }
 
         static string Unique(string prefix)
@@ -264,20 +303,53 @@
         public void AttributesSwitchesAreSavedForThisMachine()
         {
             Login main = SignIn();
-            Menu(main, "Attributes");
-            Attributes at = Ui.Run(() => Ui.OpenForm<Attributes>());
-            Ui.Run(() =>
-            {
-                var list = Ui.Find<CheckedListBox>(at, "checkedListBox1");
-                // The Create Multiple POS entry is found by its text, wherever it sits in the
-                // list.
-                list.SetItemChecked(list.Items.IndexOf("Create Multiple POS"), true);
-                Ui.Find<Button>(at, "btnApply").PerformClick();
-            });
+            Attributes at = OpenAttributes(main);
+            Ui.Run(() => Switch(at, "Create Multiple POS", true));
             // Contains only requires this message to be among those taken.
             Assert.Contains("Record Saved Successfully", Ui.TakeMessages());
-            // The switch is stored per machine and firm, with Active as the text True.
-            Assert.Equal("True", Query("select Active from APOS_Attributes where Attributes='Create Multiple POS' and Machine_Name=@p0 and Firm='MY COMPANY'", Environment.MachineName).Rows[0][0]);
+            // Active is stored as the text True for this machine.
+            Assert.Equal("True", SavedSwitch("Create Multiple POS"));
+            Ui.Run(() => main.Close());
+        }
+
+        /// <summary>
+        /// A switch turned on and then off again: each apply is saved for this machine, and the
+        /// screen reopened afterwards shows the entry as last applied.
+        /// </summary>
+        [Fact]
+        public void AttributesSwitchIsShownAsSavedAfterReopening()
+        {
+            Login main = SignIn();
+            foreach (bool on in new[] { true, false })
+            {
+                Attributes at = OpenAttributes(main);
+                Ui.Run(() => Switch(at, "Create Multiple POS", on));
+                Assert.Contains("Record Saved Successfully", Ui.TakeMessages());
+                Assert.Equal(on ? "True" : "False", SavedSwitch("Create Multiple POS"));
+                // Closed and opened again, the screen loads the switch from what was saved.
+                Ui.Run(() => at.Close());
+                at = OpenAttributes(main);
+                Assert.Equal(on, Shown(at, "Create Multiple POS"));
+                Ui.Run(() => at.Close());
+            }
+            Ui.Run(() => main.Close());
+        }
+
+        /// <summary>
+        /// Another machine's switch, seeded off, stays off when this machine switches the same
+        /// entry on.
+        /// </summary>
+        [Fact]
+        public void AttributesSwitchLeavesOtherMachinesAlone()
+        {
+            string other = Unique("M");
+            Query("insert into APOS_Attributes(Attributes,Machine_Name,Firm,Active) values('Create Multiple POS',@p0,'MY COMPANY','False')", other);
+            Login main = SignIn();
+            Attributes at = OpenAttributes(main);
+            Ui.Run(() => Switch(at, "Create Multiple POS", true));
+            Assert.Contains("Record Saved Successfully", Ui.TakeMessages());
+            Assert.Equal("True", SavedSwitch("Create Multiple POS"));
+            Assert.Equal("False", SavedSwitch("Create Multiple POS", other));
             Ui.Run(() => main.Close());
         }
     }
